The texts around setting the reader's clock tell people too little. A SystemTime that cannot be sent ends in a bare number-parsing error that mentions neither the time nor what is allowed. A refused request reads only "Failure.", and a result code other than 0 or 1 gets no text at all. Nothing on the class or on SystemTime explains time zones or limits. Please make these texts say what went wrong and which times are valid. The "Success." text, the exception type, the accepted times and the bytes sent must stay as they are.

This message is where somebody sets the clock of a reader, and they meet its wording in three spots: the exception when the chosen time cannot be packed, RtMsg after the reader answers, and the description an editor shows for the class and for SystemTime. All three are thin today. The logic underneath is sound, so I want to improve what people read and leave alone what goes over the wire.

The weakest text is in pack. It turns SystemTime into seconds since 1970 UTC, formats them with four decimals and hands the whole part to uint.Parse. A negative number or one above 4294967295 makes that call throw an OverflowException whose message talks about a UInt32. The person who picked a wrong date never hears that the date is the trouble, and the only mention of the lower limit is a code comment that callers do not read.

Take 1969-12-31 00:00:00 UTC. The seconds come to -86400, the text before the point is "-86400", and uint.Parse throws its generic overflow message. With the new lines the same value fails uint.TryParse, and the OverflowException says it cannot set the reader time to 1969-12-31 00:00:00 UTC and that the time must lie between 1970-01-01 00:00:00 and 2106-02-07 06:28:15 UTC. The upper end is simply 4294967295 seconds after the epoch.

I could compare SystemTime against two DateTime limits before formatting, but that risks moving the boundary. The "f4" format rounds, so a time within the last fraction of the second that begins at the upper limit can round up to 4294967296 and is rejected today. In the other direction, half a second before 1970 gives "-0", which parses as zero and is let through. Keeping the parse as the judge and only replacing its message leaves both cases exactly as they are. I also keep OverflowException as the type, since a caller may already catch it, and ArgumentOutOfRangeException would slip past such a handler.

The message prints the time in UTC, because that is what is being measured against the limits. A caller who sets a local time may see a different hour from the one they typed, so the text names the zone explicitly. I format it with the invariant culture, so the date looks the same on every machine and matches the style of the two limits beside it. The converted time goes into a local variable, which means the number and the text come from the same value.

In ackUnpack, the table knows 0x00 and 0x01. The failure entry is the single word "Failure.", which says little once it sits in a status line next to the results of other operations. I extend it to say that the reader did not set the time, and keep the first word so it still reads as the same result. "Success." is clear enough and is the text most likely to be compared somewhere, so it stays untouched. A code such as 0x07 is stored in RtCode but leaves RtMsg alone, so the caller sees whatever was there before. With the new branch it reads "Unknown result code 0x07 for setting the reader time." I do not guess at a meaning for such codes. A reply whose length is not one byte is still passed over, because there is no code to describe.

The descriptions on the class and on SystemTime complete this. The property starts at the moment the object is created, a value that is not marked as UTC is taken as local by ToUniversalTime, and the fraction is sent in steps of a tenth of a millisecond. These facts follow from the code but are easy to get wrong from outside, so they belong where the caller sets the value. The existing comment in pack names uint.Parse and only the lower limit, so it has to be reworded too.

A test should pin that 2106-02-07 06:28:15 UTC still packs into eight bytes, that one second later throws OverflowException with the time and both limits in its message, and that 1970-01-01 00:00:00 UTC still packs. For replies, it should check the texts for 0x00, 0x01 and 0x07, with RtCode holding the raw value each time. Any code that compares RtMsg with the exact string "Failure." would notice the new wording; that still has to be checked, though RtCode is the proper thing to test.

@@ -5,10 +5,20 @@
 
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
+    /// <summary>
+    /// Sets the clock of the reader to <see cref="SystemTime"/>. After the reply, RtCode holds the
+    /// result code of the reader and RtMsg describes it.
+    /// </summary>
     public class MsgAppSetReaderTime : Message
     {
         #region property
         private DateTime systemTime = DateTime.Now;
+        /// <summary>
+        /// The time to set, by default the moment this message was created. It is sent as UTC in
+        /// steps of 0.1 ms; a value that is not marked as UTC is taken as local time.
+        /// Valid times run from 1970-01-01 00:00:00 to 2106-02-07 06:28:15 UTC. Packing a time
+        /// outside that range throws an <see cref="OverflowException"/>.
+        /// </summary>
         public DateTime SystemTime
         {
             get { return systemTime; }
@@ -32,13 +42,21 @@
             bool[] temp = new bool[Message.BUFFER_SIZE * 8];
             int index = 0;
 
-            // A local SystemTime is taken to UTC, so it gives seconds since 1970 UTC. A time before
-            // that is negative, and uint.Parse rejects it.
-            double secondsSinceEpoch = (systemTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            // A local SystemTime is taken to UTC, so it gives seconds since 1970 UTC. Whole seconds
+            // below zero or above the 32-bit limit do not parse as uint, and the exception then
+            // names the time and the valid range.
+            DateTime utcTime = systemTime.ToUniversalTime();
+            double secondsSinceEpoch = (utcTime - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             // InvariantCulture keeps '.' as the decimal separator that the Split relies on. "f4"
             // always yields four fraction digits, so secondsParts[1] exists.
             string[] secondsParts = secondsSinceEpoch.ToString("f4", CultureInfo.InvariantCulture).Split('.');
-            uint sec = uint.Parse(secondsParts[0]);
+            uint sec;
+            if (!uint.TryParse(secondsParts[0], out sec))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot set the reader time to {0:yyyy-MM-dd HH:mm:ss} UTC. The time must lie between 1970-01-01 00:00:00 and 2106-02-07 06:28:15 UTC.",
+                    utcTime));
+            }
             uint usec = uint.Parse(secondsParts[1]) * 100;
 
             // Sent as two 32-bit values, seconds first and then the sub-second part: 8 bytes in
@@ -57,12 +75,23 @@
 
         public override void ackUnpack()
         {
-            Dictionary<byte, string> rtTemp = new Dictionary<byte, string>() { { 0x00, "Success." }, { 0x01, "Failure." } };
+            Dictionary<byte, string> rtTemp = new Dictionary<byte, string>()
+            {
+                { 0x00, "Success." },
+                { 0x01, "Failure. The reader did not set the time." }
+            };
 
             if (cData != null && cData.Length == 1)
             {
                 this.RtCode = cData[0];
-                if (rtTemp.ContainsKey(this.RtCode)) this.RtMsg = rtTemp[this.RtCode];
+                if (rtTemp.ContainsKey(this.RtCode))
+                {
+                    this.RtMsg = rtTemp[this.RtCode];
+                }
+                else
+                {
+                    this.RtMsg = string.Format("Unknown result code 0x{0:X2} for setting the reader time.", this.RtCode);
+                }
             }
         }
     }
